The account card can only be saved by clicking its save button, which slows down an administrator who types one account after another. Let Ctrl+S save the card from any field in it, with the same checks as the button and including the value still being typed.

Saving is reachable only through _saveButton_Click. That handler commits pending edits, compares the two password fields and raises ApllyAccountSettings only when they match. Nothing here reacts to a key, so pressing Ctrl+S in the login field raises no event from this card, and the user has to leave the keyboard or tab to the button.

I want one save path with two ways in. The handler's body becomes SaveAccount, and the button handler just calls it, so the password comparison cannot drift between the click and the shortcut. For the key I override ProcessCmdKey, because it sees the combination while focus is in any child editor. A KeyDown handler on the panel would not, since the focused editor receives the key instead.

The subtle part is the field that still has focus. A mouse click normally moves focus to the button, which validates the editor being left and lets its binding write the value. A shortcut moves no focus, so ending the edit on the binding source alone could miss the last typed text. Calling Validate first closes that gap. If validation is refused, nothing is saved, but the key still counts as handled so that nothing further up acts on it. The bindings' update mode is probably the usual on-validation one; that is worth checking, though the call does no harm otherwise.

Take "petrova" just typed as the login, with both passwords "abc". Today Ctrl+S leaves the event unraised; with the override the login is validated and ApllyAccountSettings fires once. With "abc" against "abd" the shortcut stops at the same comparison as the button, and no event is raised. A plain S, or Ctrl+Shift+S, does not equal the tested combination and goes to the base method as before. A test should pin the matching and mismatching cases through the key, and that the button still raises the event. Whether the hosting window already uses Ctrl+S still has to be checked, because this card would now take it first.

@@ -3,7 +3,8 @@
  * current Account in _accountBindingSource, and the roles grid edits rows whose role is picked
  * from _roleBindingSource. Every button only raises an event, so a presenter fills the binding
  * sources and does the saving. Save first commits pending edits, then compares the two password
- * fields, and raises ApllyAccountSettings only when they match. The employee list is loaded when
+ * fields, and raises ApllyAccountSettings only when they match. Ctrl+S saves in the same way as
+ * the save button. The employee list is loaded when
  * the control loads.
  */
 using System;
@@ -97,6 +98,27 @@
 
         private void _saveButton_Click(object sender, EventArgs e)
         {
+            SaveAccount();
+        }
+
+        /// <summary>
+        /// Ctrl+S сохраняет карточку из любого поля, как кнопка сохранения
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // The key does not move focus as a click does, so the focused editor is validated
+                // here to hand its value to the binding.
+                if (Validate())
+                    SaveAccount();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveAccount()
+        {
             // Pushes pending editor values into the current Account before the check, so a handler
             // of the event sees the typed login, password and employee.
             _accountBindingSource.EndEdit();
